In the bar chart, a zero value is drawn taller than a small positive one. Bars whose clip would hide them completely get a strip of 3 pixels, but a bar whose value works out to only 1 or 2 pixels is drawn at just that height. Someone comparing two neighbouring bars therefore reads them in the wrong order.

A larger value should never look smaller than a lesser one. Every bar that has been given a value should show at least the 3 pixels that zero gets today, in all three layers. Taller bars must keep their present height.

SetBar turns a percentage into _clipTop, the number of pixels cut from the top of a bar. It computes (100.0 - _percent) * FullHeight / 100.0 and truncates the result to int. If that clip is at or beyond the bar's Height, nothing would remain visible, so the clip is set to Height - 3.0 instead. The intent is clearly that an empty bar should still leave a small mark on the chart.

The fault is in the condition that triggers this correction. It tests _clipTop >= Height, while the value it then assigns is Height - 3.0. Clips that fall strictly between those two limits pass the test untouched, and they cut away more of the bar than the correction does. The minimum is therefore applied only to bars that would vanish, and not to bars that are merely shorter than the minimum.

Take a layer with FullHeight 120 and bars whose Height is also 120. At 0 percent the computed clip is 120, the test holds, and the clip becomes 117, so 3 pixels are visible. At 1 percent the result is 118.8, which truncates to 118; the test fails and only 2 pixels are visible. At 0.5 percent the clip is 119 and a single pixel remains. The smallest value of the three gets the tallest bar.

With the new condition the same inputs come out in order. The limit is Height - MIN_VISIBLE_HEIGHT, which is 117, and any clip above it is lowered to it. The inputs 0, 0.5 and 1 percent then all give clip 117 and 3 visible pixels. At 2 percent the computed clip is 117 already, so it stays as it is, and 25 percent still gives 90. Only bars that used to show 1 or 2 pixels change.

Another way to restore the order would be to drop the correction altogether, so that zero shows nothing. That would take away a mark that the code goes out of its way to draw, and users would no longer see a strip for an empty slot. Raising the small bars to the existing minimum is the milder choice. Very small values then look the same as zero, but at that scale 1 or 2 pixels carry little information anyway, and a tie is better than a reversed order.

The same calculation stands three times in SetBar, once each for bars1, bars0 and bars2, and all three copies have the same wrong condition. I could correct the comparison in each copy, but the rule has two parts that must agree, the limit tested and the limit assigned, and the present fault is exactly a disagreement between them. I prefer to state the rule once in a private SetBarClip that receives the bar array, the layer's BarChartData, the index and the percentage. The 3 pixels become MIN_VISIBLE_HEIGHT, used for both the test and the assignment.

The guards have to survive this move. Today each block checks that myData is not null, that _no is at least 0 and less than the layer's Count, and that the bar itself is not null. SetBarClip takes over the index and bar checks, with the index tested before the array is read. The check on myData has to stay in SetBar, because the layer data is fetched through myData when the arguments are evaluated. An early return there covers every layer and keeps a call without chart data harmless.

The layer selection stays as it is. Modes below 2 clip bars1, and the other modes clip bars0 first and then bars2 by the same percentage. This matters for the fix, since bars0 and bars2 overlap as background and foreground: both must get the same minimum, or a thin strip of one could show beside the other. Each layer still uses its own FullHeight and Count.

I compare the integer clip with a double limit and convert the limit to int only when assigning it. Height is a double, so it may be fractional or, if it was never set, NaN. With a Height of 120.5 the limit is 117.5: a clip of 117 passes, and a clip of 118 is lowered to 117. With NaN the comparison is false and the computed clip is used, just as the present >= test behaves. Math.Min would propagate NaN into the cast, so the plain if is safer.

One detail differs in how the bar is written. At present _clipTop is assigned, read back for the test and possibly assigned again. I compute the clip in a local variable and assign it once, so the bar never passes through the overly large clip. This assumes that assigning _clipTop does not itself alter Height, which is probably so but still has to be checked in CIconVector.

No caller has to change. BarChartFrame passes values through SetBarValue and maxima through SetMaxValue, and neither signature is touched. The initial clip in the show loop also stays at the full Height, so a bar that SetBar has not clipped yet remains hidden. Only the comment there needs a word about the minimum, and the summary of SetBar must describe the new limit instead of the old one.

A test should pin down the order rather than just one number. For FullHeight 120 and Height 120 it should set 0, 0.5, 1, 2 and 25 percent and expect clips of 117, 117, 117, 117 and 90. It should do so once for a mode below 2 and once for mode 2, checking bars0 and bars2 in the latter. A further case with FullHeight 120 and Height 100 is worthwhile: 18 percent computes to 98, which is now lowered to 97, while 25 percent keeps 90. Indexes of -1 and Count should still change nothing.

@@ -227,6 +227,12 @@
 	/// background and layer 2 bars are added on top.
 	/// </summary>
 	internal class BarChartDetail : Canvas {
+		/// <summary>
+		/// Pixels that stay visible at the bottom of every bar that has been given a value, so
+		/// that zero and very small values still leave a mark.
+		/// </summary>
+		const double MIN_VISIBLE_HEIGHT = 3.0;
+
 		BarChartDetailData myData = null;
 		ChartYAxis myAxisY;
 		Canvas myDisplay;
@@ -338,7 +344,8 @@
                     bars0[i]._left += offsetX * i;
                     bars0[i].run(this);
                     // Each bar starts with _clipTop at its own Height; SetBar later lowers it in
-                    // proportion to the value.
+                    // proportion to the value, leaving at least MIN_VISIBLE_HEIGHT pixels of the
+                    // bar in view.
                     bars0[i]._clipTop = (int)bars0[i].Height;
 				}
             }
@@ -483,11 +490,16 @@
 
 		/// <summary>
 		/// The percent is clamped to 0..100 and turned into a top clip of the layer's FullHeight:
-		/// with FullHeight 120 and 25 percent the clip is 90. A clip at or above the bar's Height
-		/// is set to Height - 3.
+		/// with FullHeight 120 and 25 percent the clip is 90. A clip that would leave less than
+		/// MIN_VISIBLE_HEIGHT of the bar is lowered to leave exactly that much, see SetBarClip.
 		/// </summary>
 		void SetBar(int _layer, int _no, double _percent)
 		{
+			// Without chart data there are no layers to clip.
+			if (myData == null)
+			{
+				return;
+			}
 			if (_percent > 100)
             {
 				_percent = 100;
@@ -500,42 +512,12 @@
             // by the same percent.
             if (_layer < 2)
             {
-                if (myData != null && _no < myData.myBarLayer1_Data.Count && _no >= 0)
-                {
-                    if (bars1[_no] != null)
-                    {
-                        bars1[_no]._clipTop = (int)((100.0 - _percent) * myData.myBarLayer1_Data.FullHeight / 100.0);
-                        if (bars1[_no]._clipTop >= bars1[_no].Height)
-                        {
-                            bars1[_no]._clipTop = (int)(bars1[_no].Height - 3.0);
-                        }
-                    }
-                }
+                SetBarClip(bars1, myData.myBarLayer1_Data, _no, _percent);
             }
             else
             {
-                if (myData != null && _no < myData.myBarLayer0_Data.Count && _no >= 0)
-                {
-                    if (bars0[_no] != null)
-                    {
-                        bars0[_no]._clipTop = (int)((100.0 - _percent) * myData.myBarLayer0_Data.FullHeight / 100.0);
-                        if (bars0[_no]._clipTop >= bars0[_no].Height)
-                        {
-                            bars0[_no]._clipTop = (int)(bars0[_no].Height - 3.0);
-                        }
-                    }
-                }
-                if (myData != null && _no < myData.myBarLayer2_Data.Count && _no >= 0)
-                {
-                    if (bars2[_no] != null)
-                    {
-                        bars2[_no]._clipTop = (int)((100.0 - _percent) * myData.myBarLayer2_Data.FullHeight / 100.0);
-                        if (bars2[_no]._clipTop >= bars2[_no].Height)
-                        {
-                            bars2[_no]._clipTop = (int)(bars2[_no].Height - 3.0);
-                        }
-                    }
-                }
+                SetBarClip(bars0, myData.myBarLayer0_Data, _no, _percent);
+                SetBarClip(bars2, myData.myBarLayer2_Data, _no, _percent);
             }
 		}
 
@@ -581,6 +563,27 @@
 				// thrown.
 				CLog.logError(GetType().FullName,e);
 			}
+		}
+		/// <summary>
+		/// Clips one bar of a layer to the given percent of the layer's FullHeight. At least
+		/// MIN_VISIBLE_HEIGHT of the bar stays visible, so a larger value is never drawn shorter
+		/// than a smaller one. Indexes outside the layer and bars not drawn are passed over.
+		/// </summary>
+		void SetBarClip(CIconVector[] _bars, BarChartData _layerData, int _no, double _percent)
+		{
+			if (_no < 0 || _no >= _layerData.Count || _bars[_no] == null)
+			{
+				return;
+			}
+			CIconVector bar = _bars[_no];
+			int clipTop = (int)((100.0 - _percent) * _layerData.FullHeight / 100.0);
+			// The same limit is tested and assigned, so no clip can end up between the two.
+			double maxClipTop = bar.Height - MIN_VISIBLE_HEIGHT;
+			if (clipTop > maxClipTop)
+			{
+				clipTop = (int)maxClipTop;
+			}
+			bar._clipTop = clipTop;
 		}
 		internal void SetAxis(int _no, String _text, String _fulltext)
 		{
